The four recorder-event mail checks (recorder off, lost connection, cannot connect, reconnect) each repeat the same block: open a connection, run a hand-written COUNT over UserEventsOptions, convert it, and log and return 0 on failure. The only real difference between them is which control names they count, and that difference is buried inside four SQL literals. Adding or adjusting an event means copying the whole block again and hoping the copy stays consistent. Please restructure this so each event states only which control names it counts, with one shared path doing the query. Every caller must get the same numbers as today.

Today each of the four public methods, RecOffSendMail, LostConnectSendMail, CantConnectSendMail and ReconnectSendMail, contains its own try block, its own using around CreateConnection(GetConnectionString(null)), its own cn.Open(), a CreateCommand with a full SQL literal, a Convert.ToInt32 over ExecuteScalar, and an identical catch that calls Logger.Error(ex, "DAL") and returns 0. Only the WHERE clause differs. The one place that explains why COUNT over no rows cannot be NULL sits in RecOffSendMail alone, and the note that COUNT(Active) equals the number of matching rows sits in that method's summary, even though both facts hold for all four queries.

The cost of that duplication is that the meaningful part of each method, the set of control names it treats as "enabled", is easy to miss. LostConnectSendMail is the clearest case: it counts both 'rbLostConnectEnabled' and 'rbCantConnectEnabled' in a parenthesised OR, and that choice is only visible by reading the string. The control names themselves appear only as fragments of SQL text, and 'rbCantConnectEnabled' is typed twice in two different literals.

I want each public method to say nothing but which names it counts, and one private method to own the connection, the command, the conversion and the failure handling. The names become private constants, so 'rbCantConnectEnabled' is written once and shared by LostConnectSendMail and CantConnectSendMail. The public signatures stay exactly as they are: every caller in the recorder server controller compares the result with 0 or stores it as an int, and that has to keep working without change.

The shared method, CountActiveEventOptions, takes the names as a params array. Rather than write a new body from scratch, I turn the existing body of RecOffSendMail into it: the try, the using, cn.Open(), the comment about COUNT never being NULL, Convert.ToInt32 and the catch all carry over unchanged, and only the CreateCommand line changes so that it builds its text from the names. RecOffSendMail itself becomes a one-line call above it. The summary that explained COUNT(Active) moves to the shared method, where it now covers all four events.

The query text comes from a small static builder, BuildActiveEventOptionsQuery. I want it to produce exactly the strings the four methods send today, so that nothing about the database round trip changes. With one name it yields a plain equality; with several names it wraps them in parentheses joined by OR. For RecOffSendMail that gives "SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbRecOffEnabled'", the same text as the current literal. For LostConnectSendMail, with the lost-connect name first and the cannot-connect name second, it gives "SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND (ControlName='rbLostConnectEnabled' OR ControlName='rbCantConnectEnabled')", again identical, including the name order. The parentheses matter: without them the OR would bind looser than the AND and would count inactive cannot-connect rows, so the builder always adds them when there is more than one name.

I considered passing the names through command parameters instead of building the text. The file only ever calls CreateCommand with a string and a connection, though, and never touches a parameter collection on what comes back, so I do not want to rely on an API this file does not already use. The names are fixed private constants with no quotes in them, and reproducing the current strings exactly is also the easiest way to be sure the results cannot shift.

A second option would be one public method that takes an arbitrary control name and lets callers pass their own strings. That would spread the 'rb...' names into the server code and widen the DAL's surface for no gain. Keeping the helper private and the four named methods as the interface keeps the knowledge of which radio button means what in one place.

Edge cases: an empty names array would give an empty pair of parentheses and invalid SQL. No method passes an empty array, but since the helper takes params I guard it and return 0 before opening a connection, which matches the "disabled" meaning 0 already has. Failure behaviour stays exactly as now: any exception, whether from opening the connection, running the command or converting the scalar, is logged with the "DAL" category and returns 0, so a broken database still looks like disabled. That is a known trait described in the file header, and changing it is not part of this task.

The numbers callers see do not move. Suppose UserEventsOptions holds one active row for 'rbLostConnectEnabled' and one active row for 'rbCantConnectEnabled'. Today LostConnectSendMail returns 2 and CantConnectSendMail returns 1; afterwards the same two queries run and return 2 and 1 again. If the 'rbReconnectEnabled' row exists but has Active=0, ReconnectSendMail returns 0 today and still returns 0, because the Active=1 filter is part of the builder's fixed prefix.

The summary on LostConnectSendMail stays, since its explanation of the two names and the count of 2 is still true. The ReconnectSendMail summary currently says "Same pattern", which stops meaning much once the pattern lives elsewhere, so I reword it to say plainly which name it counts. The file header says each method opens its own connection and runs one COUNT; every call still does exactly that through the shared helper, so it stays accurate.

A test should pin the query text: BuildActiveEventOptionsQuery with only the recorder-off name, and with the lost-connect and cannot-connect names in that order, must yield the two strings above byte for byte. Against a database, seeding one active row for each of the lost-connect and cannot-connect names should give 2 from LostConnectSendMail and 1 from CantConnectSendMail, and an unreachable connection string should make each of the four methods return 0 rather than throw.

@@ -15,19 +15,33 @@
 {
     public partial class DALSqlServer : IDAL, IDisposable
     {
+        private const string RecOffControlName = "rbRecOffEnabled";
+        private const string LostConnectControlName = "rbLostConnectEnabled";
+        private const string CantConnectControlName = "rbCantConnectEnabled";
+        private const string ReconnectControlName = "rbReconnectEnabled";
 
         /// <summary>
-        /// Counts active rows for 'rbRecOffEnabled'. Rows with Active=1 have a non-null Active, so
-        /// COUNT(Active) equals the number of matching rows.
+        /// Counts active rows for 'rbRecOffEnabled'.
         /// </summary>
         public int RecOffSendMail()
         {
+            return CountActiveEventOptions(RecOffControlName);
+        }
+
+        /// <summary>
+        /// Counts active UserEventsOptions rows whose ControlName is any of the given names. Rows
+        /// with Active=1 have a non-null Active, so COUNT(Active) equals the number of matching
+        /// rows. Any exception is logged and reported as 0, the same as no matching row.
+        /// </summary>
+        private int CountActiveEventOptions(params string[] controlNames)
+        {
+            if (controlNames.Length == 0) return 0;
             try
             {
                 using (var cn = CreateConnection(GetConnectionString(null)))
                 {
                     cn.Open();
-                    var cmd = CreateCommand("SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbRecOffEnabled'", cn);
+                    var cmd = CreateCommand(BuildActiveEventOptionsQuery(controlNames), cn);
                     // COUNT over no rows is 0, never NULL, so Convert.ToInt32 always receives a
                     // number here.
                     int i = Convert.ToInt32(cmd.ExecuteScalar());
@@ -42,67 +56,38 @@
         }
 
         /// <summary>
+        /// One name gives a plain equality; several are joined with OR inside parentheses so that
+        /// Active=1 applies to every name.
+        /// </summary>
+        private static string BuildActiveEventOptionsQuery(string[] controlNames)
+        {
+            var conditions = new string[controlNames.Length];
+            for (int n = 0; n < controlNames.Length; n++)
+                conditions[n] = "ControlName='" + controlNames[n] + "'";
+            var filter = conditions.Length == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+            return "SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND " + filter;
+        }
+
+        /// <summary>
         /// Matches either of two names: one active row for 'rbLostConnectEnabled' and another for
         /// 'rbCantConnectEnabled' give 2. CantConnectSendMail counts only the second name.
         /// </summary>
         public int LostConnectSendMail()
         {
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-                    var cmd = CreateCommand("SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND (ControlName='rbLostConnectEnabled' OR ControlName='rbCantConnectEnabled')", cn);
-                    int i = Convert.ToInt32(cmd.ExecuteScalar());
-                    return i;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "DAL");
-                return 0;
-            }
+            return CountActiveEventOptions(LostConnectControlName, CantConnectControlName);
         }
 
         public int CantConnectSendMail()
-        {            
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-                    var cmd = CreateCommand("SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbCantConnectEnabled'", cn);
-                    int i = Convert.ToInt32(cmd.ExecuteScalar());
-                    return i;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "DAL");
-                return 0;
-            }
+        {
+            return CountActiveEventOptions(CantConnectControlName);
         }
 
         /// <summary>
-        /// Same pattern, counting only 'rbReconnectEnabled'.
+        /// Counts only 'rbReconnectEnabled'.
         /// </summary>
         public int ReconnectSendMail()
         {
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-                    var cmd = CreateCommand("SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbReconnectEnabled'", cn);
-                    int i = Convert.ToInt32(cmd.ExecuteScalar());
-                    return i;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "DAL");
-                return 0;
-            }
+            return CountActiveEventOptions(ReconnectControlName);
         }
 
     }
